The process information in the status bar gets out of step with the document and its mode. After the last document closes, the two separators beside it stay on the bar, and the next document then gets its status controls in a different order. The separators can also show with no text between them. A status message that arrives outside input mode makes the information appear, and modes with no handling of their own leave it on display. The information and its separators should come and go as one set, keep the same order for every document, and show only in input mode.

The status bar carries four controls that belong to an open document: the check-status button, a separator, the process-info item and a second separator. apwnApp_ActiveDocumentChanged builds them in that order when a document appears and the button does not exist. The trouble starts when no document is left, because that path takes away only the button and the info item. Both separators stay in StatusBar.Items, and their fields keep pointing at them.

The build path makes this worse. Each separator is created and added only if its field is null, which is meant to prevent duplicates. Since the fields survive the close, the second build skips both separators and appends just the button and the info item. The null checks do prevent duplicates, but they also fix the separators wherever the first document left them, so the real cause is the incomplete removal.

Take a bar whose permanent items I call X. The first document gives X, button, separator, info, separator. Closing it under the present lines leaves X, separator, separator. Opening another gives X, separator, separator, button, info. The info and separators are docked right, so the order of the items decides where they land, and the text no longer sits between its two lines. With the new lines the close leaves X alone, and the next document gets X, button, separator, info, separator again.

Position may matter beyond looks. Other code in this class probably reaches status bar items by index, and an index that meets the button for the first document can meet a leftover separator for the second. I still have to check which indexes are used and how many permanent items there are, but restoring the same order each time is the right outcome whatever that check shows.

The second fault is visibility. The info item starts collapsed, while the separators are created with no visibility set, so they start visible around nothing. Later in the same handler only the info item receives a visibility, computed from the mode and the text, and the separators are left as they were. UpdateProcessStatusVisibility already ends by giving all three the same value, so the handler should go through it rather than set one control on its own.

The third fault is in SetProcessStatus. Its comment says the control is shown in Sim mode, yet the call passes no argument, and no mode is consulted there. Suppose the active document is in PropertiesTab and the text "Running" arrives. The present lines store the text and ask for the default visibility, which shows it in a mode where the document-change handler would collapse the very same text. With the new lines the text is stored and the request is Collapsed, so nothing appears.

I keep storing the text in that case instead of dropping it. The message is still the latest one, and a later switch to input mode should be able to show it. Ignoring the call outside input mode would lose the message, and it would also ignore the empty string that clears it. The window's simulation event code calls SetProcessStatus with string.Empty as well as with a message, so clearing has to work in every mode.

The mode rule is now needed in two places, the document-change handler and SetProcessStatus, so I put it in one small function, GetProcessInfoVisibility, that takes a document and answers Visible only for InputMode. A null document answers Collapsed. I read the mode from the document rather than from the window's own DocumentActiveMode, because the handler already uses doc.ActiveMode and the two answers should rest on the same source. Whether the document reports its new mode by the time messages arrive during a switch is probably so, but worth checking.

OnActiveModeChanged has the last gap. Four modes have a branch, and any other mode falls through to UpdateMenu without touching the process info. Coming from input mode with "Running" on display, such a mode leaves the text and separators visible. A final else that requests Collapsed closes this. I leave the existing branches alone, since they pass an explicit value and do not depend on when the document's own mode changes. Two comments there describe modes without a branch, and both need rewording to stay true.

For building and removing I move the process-info part out of the handler into a matching pair, AddProcessInfoItems and RemoveProcessInfoItems. A smaller remedy would be to take the separators off the bar but keep their fields, adding them back if the bar does not contain them. That keeps two notions of existence alive, the field and the membership in the bar, and the two could then disagree. Clearing all three fields with the items leaves one simple state: either the whole set exists or none of it does.

Because the whole set is built only when the button is missing, and the set is removed whenever the button is, the null checks around the separators are no longer needed. Repeated document changes while the button exists still add nothing. The two separators were built by identical lines, so one function now creates, docks and adds a separator and returns it. It also sets it collapsed, which matches how the info item starts.

There is one small difference in what counts as empty. The handler tests the text with IsNullOrEmpty today, so a text of two spaces in input mode makes the info item visible there. UpdateProcessStatusVisibility treats blank text as nothing to show, so after the change that same text collapses the item and both separators. That is the more sensible reading, and it means a document change and a status message now give the same answer. Ordinary text in input mode still shows, now with its separators beside it.

Tests should pin the order first: open, close and open again, then compare the sequence of the four controls with the one after the first open, and confirm that after the close neither separator is in StatusBar.Items. Next come the visibilities. A freshly built set has all three collapsed. "Running" in InputMode shows all three, and the same text sent in PropertiesTab shows none but appears once the mode becomes InputMode. A mode with no branch of its own collapses all three.

Two things deserve a look elsewhere in the window class. If another part reads the separator fields without a null check, it now meets null after the last document closes, where it used to find a stale control; the info field already behaves that way today, so such code probably guards itself. And the queued SetupForActiveMode probably adjusts the same items after the handler ends, so it should be confirmed that it does not request them visible outside input mode. SetProcessStatus keeps its signature, so its callers need no change.

@@ -5,8 +5,8 @@
  * of every cached command, and builds or removes the check-status button and process-info items in
  * the status bar. OnActiveModeChanged selects the navigator group for the new mode, shows or hides
  * the status bar item at index 2 and the process-info items, and publishes whether the dashboard
- * should show. It also queues the event for batch plot updates. The status bar helpers share
- * _txtProcessInfo and its two separators, and only touch them once all three exist. The
+ * should show. It also queues the event for batch plot updates. The status bar helpers add and
+ * remove _txtProcessInfo and its two separators as one set, and show or hide them together. The
  * default-layout methods and the ribbon visibility handlers move the user to the screen or ribbon
  * tab that suits a mode.
  */
@@ -199,8 +199,9 @@
 
         /// <summary>
         /// Records the new mode before any of the following calls run. Four modes have their own
-        /// branch: PropertiesTab, EnergyAnalysis, InputMode and PSVPlus. Any other mode skips the
-        /// branches but still updates the menu, hides the dashboard and enqueues the event.
+        /// branch: PropertiesTab, EnergyAnalysis, InputMode and PSVPlus. Any other mode only
+        /// collapses the process-info items before the menu is updated, the dashboard is hidden
+        /// and the event is enqueued.
         /// </summary>
         private void OnActiveModeChanged(ActiveModeChangedEventArg arg)
         {
@@ -298,13 +299,18 @@
 
                 UpdateProcessStatusVisibility(Visibility.Collapsed);
             }
+            else
+            {
+                // Process info belongs to input mode, so no other mode may leave it on display.
+                UpdateProcessStatusVisibility(Visibility.Collapsed);
+            }
 
             // UpdateMenu runs after every branch-specific change has been applied.
             this.UpdateMenu();
 
                        
             // The dashboard is shown only in InputMode. Every other mode, including modes with no
-            // branch above, publishes false.
+            // branch of their own above, publishes false.
             if (arg.NewMode == ProblemModes.InputMode)
                 this.UnityContainer.Resolve<IEventAggregator>().GetEvent<ShowOrHideDashboardEvent>().Publish(new ShowOrHideDashboardEventArgs(true));
             else
@@ -585,11 +591,10 @@
             {
                 ApwnDocument doc = apwnApp.ActiveDocument as ApwnDocument;
 
-                // The check-status button is built only once, when a document first appears. Its
-                // command is CheckResultCommand, and it is followed by a separator, a hidden empty
-                // process-info item and a second separator, all docked right. Each separator is
-                // created only if its field is null, so repeated document changes do not add
-                // duplicates.
+                // The check-status button is built when a document appears and no button exists.
+                // Its command is CheckResultCommand, and the process-info items follow it. All of
+                // them are removed together when no document is left, so each later document gets
+                // them in the same order.
                 if (null != doc && null == this._btnViewStatus)
                 {
                     this._btnViewStatus = new Button();
@@ -597,40 +602,13 @@
                     this._btnViewStatus.Command = this.CheckResultCommand;
                     this.StatusBar.Items.Add(_btnViewStatus);
 
-                    if (null == this._txtProcessInfoSeparator1)
-                    {
-                        this._txtProcessInfoSeparator1 = new Separator();
-                        this._txtProcessInfoSeparator1.HorizontalAlignment = HorizontalAlignment.Right;
-                        this._txtProcessInfoSeparator1.Width = 2;
-                        this.StatusBar.Items.Add(this._txtProcessInfoSeparator1);
-                        DockPanel.SetDock(_txtProcessInfoSeparator1, Dock.Right);
-                    }
-
-                    this._txtProcessInfo = new StatusBarItem();
-                    this._txtProcessInfo.Content = String.Empty;
-                    this._txtProcessInfo.Visibility = System.Windows.Visibility.Collapsed;
-                    this._txtProcessInfo.Foreground = new SolidColorBrush(Colors.Black);
-                    this.StatusBar.Items.Add(this._txtProcessInfo);
-                    DockPanel.SetDock(_txtProcessInfo, Dock.Right);
-
-                    if (null == this._txtProcessInfoSeparator2)
-                    {
-                        this._txtProcessInfoSeparator2 = new Separator();
-                        this._txtProcessInfoSeparator2.HorizontalAlignment = HorizontalAlignment.Right;
-                        this._txtProcessInfoSeparator2.Width = 2;
-                        this.StatusBar.Items.Add(this._txtProcessInfoSeparator2);
-                        DockPanel.SetDock(_txtProcessInfoSeparator2, Dock.Right);
-                    }
+                    this.AddProcessInfoItems();
                 }
                 else if (null == doc && null != this._btnViewStatus)
                 {
                     this.StatusBar.Items.Remove(this._btnViewStatus);
                     this._btnViewStatus = null;
-                    if (null != this._txtProcessInfo)
-                    {
-                        this.StatusBar.Items.Remove(this._txtProcessInfo);
-                    }
-                    this._txtProcessInfo = null;
+                    this.RemoveProcessInfoItems();
                 }
 
                 if (doc != null)
@@ -651,13 +629,10 @@
 
                     if (null != _txtProcessInfo && StatusBar.Items.Contains(_txtProcessInfo))
                     {                        
-                        // Process info shows only in InputMode with non-empty text. For example,
-                        // text "Running" in InputMode is visible, but empty text, or the same text
-                        // in PropertiesTab, is collapsed.
-                        bool show = doc.ActiveMode == ProblemModes.InputMode
-                            && !string.IsNullOrEmpty((_txtProcessInfo.Content as string));
-
-                        _txtProcessInfo.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+                        // Process info shows only in InputMode, and even there
+                        // UpdateProcessStatusVisibility collapses it while the text is blank. The
+                        // separators always follow the info item.
+                        UpdateProcessStatusVisibility(GetProcessInfoVisibility(doc));
                     }
 
                     //Restore run control display to flowsheet path from properties tab mode, temp solution
@@ -693,13 +668,13 @@
         /// </summary>
         private void SetProcessStatus(string sProcStatus)
         {
-            // The new text is applied only when all three process-info controls exist. Before the
-            // first document builds them, the status is dropped.
+            // The new text is applied only when all three process-info controls exist. While no
+            // document has them built, the status is dropped.
             if ((null != this._txtProcessInfo) && (null != this._txtProcessInfoSeparator1) && (null != this._txtProcessInfoSeparator2))
             {
                 this._txtProcessInfo.Content = sProcStatus;
-                //show the progress status control in Sim mode
-                UpdateProcessStatusVisibility();
+                //show the progress status control in Sim mode only, other modes just keep the text
+                UpdateProcessStatusVisibility(GetProcessInfoVisibility(this._activeDocument));
             }
         }
 
@@ -724,6 +699,57 @@
                 this._txtProcessInfoSeparator1.Visibility = visibility;
                 this._txtProcessInfoSeparator2.Visibility = visibility;
             }
+        }
+
+        /// <summary>
+        /// Process info may be visible only while the given document is in InputMode.
+        /// </summary>
+        private static Visibility GetProcessInfoVisibility(ApwnDocument document)
+        {
+            bool show = document != null && document.ActiveMode == ProblemModes.InputMode;
+            return show ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Adds an empty process-info item between its two separators, all of them collapsed.
+        /// </summary>
+        private void AddProcessInfoItems()
+        {
+            this._txtProcessInfoSeparator1 = this.AddProcessInfoSeparator();
+
+            this._txtProcessInfo = new StatusBarItem();
+            this._txtProcessInfo.Content = String.Empty;
+            this._txtProcessInfo.Visibility = System.Windows.Visibility.Collapsed;
+            this._txtProcessInfo.Foreground = new SolidColorBrush(Colors.Black);
+            this.StatusBar.Items.Add(this._txtProcessInfo);
+            DockPanel.SetDock(this._txtProcessInfo, Dock.Right);
+
+            this._txtProcessInfoSeparator2 = this.AddProcessInfoSeparator();
+        }
+
+        private Separator AddProcessInfoSeparator()
+        {
+            Separator separator = new Separator();
+            separator.HorizontalAlignment = HorizontalAlignment.Right;
+            separator.Width = 2;
+            separator.Visibility = System.Windows.Visibility.Collapsed;
+            this.StatusBar.Items.Add(separator);
+            DockPanel.SetDock(separator, Dock.Right);
+            return separator;
+        }
+
+        /// <summary>
+        /// Takes the info item and both separators off the status bar, so the next document
+        /// builds the whole set again.
+        /// </summary>
+        private void RemoveProcessInfoItems()
+        {
+            this.StatusBar.Items.Remove(this._txtProcessInfoSeparator1);
+            this.StatusBar.Items.Remove(this._txtProcessInfo);
+            this.StatusBar.Items.Remove(this._txtProcessInfoSeparator2);
+            this._txtProcessInfoSeparator1 = null;
+            this._txtProcessInfo = null;
+            this._txtProcessInfoSeparator2 = null;
         }
 
         private void OpenAEACase(string casePath, bool isInEAEnv)
